Asking ParamDataTypeHelper about a single data type is roundabout. Every name-based check, such as whether a value is a string, an angle or an elevation, first builds the full list of matching types and then searches it. The double checks stack several such lists, and the rule that sets angles and grades apart from other doubles is written out three times, so a new naming suffix is easy to apply in one place and miss in another.

Each naming rule should be stated once and answer directly for one value, with the lists following from it. Callers must keep getting the same answers, and the same lists in the same order.

The name-based part of this helper comes in pairs: an All method that returns an array of ParamDataTypeEnum values, and an Is method that answers for one value. Today the All method owns the rule and the Is method only calls Contains on the array. That is backwards for the simpler question. Whether a name starts with "String" depends on that one name, yet IsString reads every member of the enum and allocates an array to find out.

The double family makes this worse because its lists are built on top of each other. AllAngle filters AllDouble, AllGradeOrSlope filters AllDouble, and AllElevation takes AllDouble, then subtracts the union of the other two. One call to IsElevation therefore goes through the enum three times, and the same holds for IsDistance and IsGenericDouble. None of that work says anything about the value that was passed in.

The cost is a smaller concern than the duplication. The expression that excludes angles and grades or slopes from the doubles stands in AllElevation, AllDistance and AllGenericDouble, word for word. The "Elevation" suffix is tested in two of those methods and so is "Distance". If someone introduces another special group of doubles, they have to remember all three places, and forgetting one gives a type that is wrongly offered as, say, a distance while being correctly kept out of the elevations.

So I turn the direction around. Each Is method holds the rule for one value, and each All method returns the enum values its partner accepts. The All methods then need only one shared step, a private AllMatching that takes a rule and filters All() with it. All() already produces every enum value through Enum.GetValues, so the order of the lists comes from the same source as before, and Where preserves it.

I considered keeping the current shape and merely storing the arrays once. That would remove the repeated enumeration but leave the rule inside the lists and the exclusion copied three times, which is the part that invites mistakes. It would also hand the same mutable array to several callers, where each now gets its own. Fresh arrays on every call are harmless, so AllMatching keeps producing them.

For the doubles I want one private rule, IsOtherDouble, meaning a double that is neither an angle nor a grade or slope. IsElevation is then that rule without names ending in "Distance", and IsDistance is that rule without names ending in "Elevation". The overlap between the two is deliberate in the present comment, which says generic doubles and names ending in "Dimension" fall into both sets. I have to keep that overlap and keep the comment that explains it, only moved to where the rule now lives.

IsGenericDouble follows neatly from the overlap. The present filter demands that the name ends in none of "Elevation", "Distance" and "Dimension". A value that passes both IsElevation and IsDistance already satisfies the first two, so only "Dimension" remains to be tested. Composing it this way means each suffix is written exactly once. The price is that a later change to the elevation or distance rule also reaches the generic one, which is what I would want, since a generic double is by definition one that could serve as either.

Take a member named DoubleElevation as an example. Under the present lines IsDistance builds the doubles, removes angles and grades, drops names ending in "Elevation", and finds the value missing, so it returns false. Under the new lines IsOtherDouble is true, the suffix test fails, and the result is again false. IsElevation gives true both ways, because the name does not end in "Distance", and IsGenericDouble gives false both ways.

A member named DoubleDimension shows the overlap. Today it survives the filters of both AllElevation and AllDistance, so both checks return true, while AllGenericDouble drops it on its last condition. With the new rules IsElevation and IsDistance are both true as well, and IsGenericDouble reaches the "Dimension" test and returns false. A plain Double passes all three before and after.

Numbers without a matching member deserve a thought, since an enum variable can hold any integer. At present such a value is never in the array, so every check returns false. With a direct name test, ToString on an undefined value yields its digits, which start with none of the prefixes and do not contain "Bool", so the answer stays false. This would differ only for an enum marked with Flags, where a combined value prints several names; that is improbable for a list of data types, but it is worth a glance at the declaration.

Another subtle point is Except, which also drops repeated values. AllElevation, AllDistance and AllGenericDouble would therefore differ in length from the new versions if two enum members shared one number, because Where keeps repeats, as the string, bool and int lists already do today. Data types probably all have their own numbers, so I do not add a Distinct for it, but the declaration should be checked for that as well. Membership would be the same either way.

On the calling side, the attribute code in ParamAttribute passes most of these arrays straight to SetValues, and in one case joins AllDouble with AllSuperelevation. All of that relies on the public names, the array return type and the contents, so I leave the signatures as they are. The new helpers are private, which keeps the public surface unchanged. System.Func is written in full, in the way System.Enum already is, so no further using line is needed.

The direct checks are not free. IsElevation asks IsOtherDouble, which asks IsDouble, IsAngle and IsGradeOrSlope, and the latter two ask IsDouble again, so the name of one value is fetched several times on the longest path. That is a fixed handful of lookups instead of three passes over all members, and I prefer the readable composition to threading a name string through private overloads. The comment at the top of the file also has to change, because it states that the All methods decide both answers.

A test should pin the equivalence rather than the mechanics. For every value from All(), each Is method should agree with membership in its All list, and the lists should equal those the present rules give, in the same order. Beyond that I would fix the double family explicitly: no angle or grade appears among elevations or distances, a generic double appears in both, a name ending in "Dimension" appears in both but is not generic, and an undefined number is rejected by every check.

@@ -1,9 +1,10 @@
 /*
  * Classifies ParamDataTypeEnum values in two ways. Numerically, each value maps to the highest
  * ParamDataTypeCategoryEnum value not above it, and subtracting that category base gives the .ATC
- * param type. By name, the All* methods filter enum member names on prefixes and suffixes. The
- * All* methods rebuild their arrays through reflection on every call. Each Is* method only tests
- * membership in its All* array, so the name rules in the All* methods decide both.
+ * param type. By name, the Is* methods test the member name of a single value on prefixes and
+ * suffixes. Each All* method lists the enum values its Is* method accepts, so the name rules in
+ * the Is* methods decide both. The All* methods rebuild their arrays through reflection on every
+ * call. The superelevation pair has no name rule and refers to its one member directly.
  */
 using System.Linq;
 using BelviRen.Attributes.ParamElementParameters;
@@ -90,6 +91,16 @@
             return System.Enum.GetValues(typeof(ParamDataTypeEnum)).Cast<ParamDataTypeEnum>().ToArray();
         }
 
+        /// <summary>
+        /// Returns the enum values accepted by the given rule, in the order of All()
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        private static ParamDataTypeEnum[] AllMatching(System.Func<ParamDataTypeEnum, bool> rule)
+        {
+            return All().Where(rule).ToArray();
+        }
+
         public static ParamDataTypeEnum[] AllSuperelevation()
         {
             return new ParamDataTypeEnum[]
@@ -104,117 +115,104 @@
 
         public static ParamDataTypeEnum[] AllString()
         {
-            return System.Enum.GetValues(typeof(ParamDataTypeEnum)).
-                Cast<ParamDataTypeEnum>().
-                Where(val=>val.ToString().StartsWith("String")).
-                ToArray();
+            return AllMatching(IsString);
         }
         public static bool IsString(ParamDataTypeEnum val)
         {
-            return (AllString().Contains(val));
+            return (val.ToString().StartsWith("String"));
         }
 
         public static ParamDataTypeEnum[] AllBool()
         {
-            return System.Enum.GetValues(typeof(ParamDataTypeEnum)).
-                Cast<ParamDataTypeEnum>().
-                Where(val => val.ToString().Contains("Bool")).
-                ToArray();
+            return AllMatching(IsBool);
         }
         public static bool IsBool(ParamDataTypeEnum val)
         {
-            return (AllBool().Contains(val));
+            return (val.ToString().Contains("Bool"));
         }
 
         public static ParamDataTypeEnum[] AllInt()
         {
-            return System.Enum.GetValues(typeof(ParamDataTypeEnum)).
-                Cast<ParamDataTypeEnum>().
-                Where(val => val.ToString().StartsWith("Int")).
-                ToArray();
+            return AllMatching(IsInt);
         }
         public static bool IsInt(ParamDataTypeEnum val)
         {
-            return (AllInt().Contains(val));
+            return (val.ToString().StartsWith("Int"));
         }
 
 
         public static ParamDataTypeEnum[] AllDouble()
         {
-            return System.Enum.GetValues(typeof(ParamDataTypeEnum)).
-                Cast<ParamDataTypeEnum>().
-                Where(val => val.ToString().StartsWith("Double")).
-                ToArray();
+            return AllMatching(IsDouble);
         }
         public static bool IsDouble(ParamDataTypeEnum val)
         {
-            return (AllDouble().Contains(val));
+            return (val.ToString().StartsWith("Double"));
         }
 
         public static ParamDataTypeEnum[] AllAngle()
         {
-            // Angle, grade/slope and the later double groups are all filtered from AllDouble, so a
-            // member must start with "Double" to be in any of them.
-            return AllDouble().
-                Where(val => val.ToString().EndsWith("Angle")).
-                ToArray();
+            return AllMatching(IsAngle);
         }
         public static bool IsAngle(ParamDataTypeEnum val)
         {
-            return (AllAngle().Contains(val));
+            // Angle, grade/slope and the later double groups all require IsDouble, so a member
+            // must start with "Double" to be in any of them.
+            return (IsDouble(val) && val.ToString().EndsWith("Angle"));
         }
 
         public static ParamDataTypeEnum[] AllGradeOrSlope()
         {
-            return AllDouble().
-                Where(val => (val.ToString().EndsWith("Grade") || val.ToString().EndsWith("Slope") || val.ToString().EndsWith("Percent"))).
-                ToArray();
+            return AllMatching(IsGradeOrSlope);
         }
         public static bool IsGradeOrSlope(ParamDataTypeEnum val)
         {
-            return (AllGradeOrSlope().Contains(val));
+            return (IsDouble(val) &&
+                    (val.ToString().EndsWith("Grade") ||
+                     val.ToString().EndsWith("Slope") ||
+                     val.ToString().EndsWith("Percent")));
+        }
+
+        /// <summary>
+        /// Is this a double that is neither an angle nor a grade or slope?
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static bool IsOtherDouble(ParamDataTypeEnum val)
+        {
+            return (IsDouble(val) && !IsAngle(val) && !IsGradeOrSlope(val));
         }
 
         public static ParamDataTypeEnum[] AllElevation()
         {
+            return AllMatching(IsElevation);
+        }
+        public static bool IsElevation(ParamDataTypeEnum val)
+        {
             // Every double that is neither angle nor grade/slope counts here unless its name ends
-            // in "Distance", so generic doubles and names ending in "Dimension" fall into both
-            // this set and AllDistance.
-            return AllDouble().
-                Except(AllAngle().
-                       Union(AllGradeOrSlope())).
-                Where(val => (!val.ToString().EndsWith("Distance"))).
-                ToArray();
-        }
-        public static bool IsElevation(ParamDataTypeEnum val)
-        {
-            return (AllElevation().Contains(val));
+            // in "Distance", so generic doubles and names ending in "Dimension" pass both this
+            // check and IsDistance.
+            return (IsOtherDouble(val) && !val.ToString().EndsWith("Distance"));
         }
 
         public static ParamDataTypeEnum[] AllDistance()
         {
-            return AllDouble().
-                Except(AllAngle().
-                       Union(AllGradeOrSlope())).
-                Where(val => (!val.ToString().EndsWith("Elevation"))).
-                ToArray();
+            return AllMatching(IsDistance);
         }
         public static bool IsDistance(ParamDataTypeEnum val)
         {
-            return (AllDistance().Contains(val));
+            return (IsOtherDouble(val) && !val.ToString().EndsWith("Elevation"));
         }
 
         public static ParamDataTypeEnum[] AllGenericDouble()
         {
-            return AllDouble().
-                Except(AllAngle().
-                       Union(AllGradeOrSlope())).
-                Where(val => (!val.ToString().EndsWith("Elevation") && !val.ToString().EndsWith("Distance") && !val.ToString().EndsWith("Dimension"))).
-                ToArray();
+            return AllMatching(IsGenericDouble);
         }
         public static bool IsGenericDouble(ParamDataTypeEnum val)
         {
-            return (AllGenericDouble().Contains(val));
+            // Passing both checks rules out names ending in "Distance" or "Elevation", which
+            // leaves only "Dimension" to exclude.
+            return (IsElevation(val) && IsDistance(val) && !val.ToString().EndsWith("Dimension"));
         }
 
     }
